When a learner asks to play content while the backend is unreachable and some of its files are not in the cache, playback is refused. The only trace is an error in the log, so from the learner's side the tap simply does nothing.

Menus and other screens should be able to learn that a playback request was refused, for which content, and which asset files, including those of its dependencies, are missing, each listed once. They should hear of it only after the refused request has been cleaned up. Requests that start playback today must still do so.

A playback request reaches IssueContentPlaybackRequest, which pushes the current bundles to contextual and then asks EnterContent whether playback can start. On true it pauses the music; on false it clears the contextual bundles and unpauses the music. That false is where the trail ends. EnterContent has written one error to the log, and nothing tells the screen that made the request that it went nowhere. A menu that wants to say "connect to download this first" has nothing to hang the message on.

The second gap is in what the check knows. HasFullyCachedContent reduces everything to a bool: it stops at the first asset file that is not available, and it consults ContentDependencyManager only when the content's own files are all there. So even if the refusal were announced, the most anyone could be told is that something is missing. A useful message, or a download queue for later, needs the full set.

I want a static event on ContentPlayback that carries the content and the missing asset files. Static suits this class: it already takes its requests from the static events OnContentPlaybackRequest and OnContentExitRequest, and a menu should not have to find the component in the scene just to subscribe. I declare a small delegate for it, OnContentUnavailable's handler type, so the two arguments have names at the subscription site.

The obvious place to raise the event is right beside the error log, where the refusal is decided. I don't like that, because at that moment IssueContentPlaybackRequest has not cleaned up. Suppose a listener reacts by requesting some other content that is cached. That inner request would push bundles and pause the music, and then the outer request would resume, clear the contextual bundles and unpause the music underneath the content that has just started. Raising the event as the last thing in the refusal branch avoids this.

That means the list has to travel from the check back to IssueContentPlaybackRequest. I could walk the cache a second time in the refusal branch, but that does the same work twice and leaves two answers that have to agree. A field on the component would carry it too, at the price of stale state between requests. An out parameter is cleaner. EnterContent is public, though, so its signature stays and its body moves into a private StartContent, with EnterContent as a thin front that drops the list.

A consequence is that code calling EnterContent directly gets its bool and no event. I think that is right: such a caller already holds the answer and does its own cleanup, at a time this class knows nothing about. It deserves a sentence in the method's comment so nobody expects otherwise. The class summary also needs a word, since it says the class is only about registering playback states.

For the check itself, HasFullyCachedContent becomes GetMissingAssetFiles and returns an array. An empty array means exactly what true meant before, and a non-empty one means what false meant. The checkDependencies parameter goes, because the method is private and its call passes true. The null test goes too: the method runs after the log line that reads content.Name, so a null content throws there before the check is ever reached, today and afterwards.

Take content whose own files are A, cached, and B, not cached, with dependencies B and C, where C is not cached either, and the backend unavailable. Today the loop reaches B, sets isFullyAvailable to false and breaks; the dependencies are never asked for, EnterContent returns false, and the log line names neither file. With the new lines the walk adds B, goes on to the dependencies, skips B because the list already contains it, and adds C. The listener receives the content with B and C in that order, after the bundles are cleared and the music is unpaused.

Now take the same content with the backend available. Today the condition short-circuits on BackendAccessAvailable and the cache is not consulted at all. I keep that: the list is simply an empty array in that case, so StartContent carries on to playback and no event fires. Likewise, with the backend unavailable but A, B and C all cached, the walk finds nothing, the array has length 0 and playback starts as it does now.

The walk does cost more in one situation: offline with something missing, it no longer stops early, and it asks for dependencies even when the content's own files are incomplete. That is a single pass per refused request, made in answer to a tap, so I accept it. The duplicate test uses List.Contains, which relies on AssetFile equality. If the database hands out the same instance for the same file, which is probably so, each file appears once; that still has to be checked, because separate instances without their own equality would show up twice.

Having no listeners is the normal state until a screen subscribes, so the handler is copied to a local and tested before it is called. As with any static event, a menu has to unsubscribe when it is destroyed, or it will be called after its objects are gone. The missing files go out as a fresh array for each refused request, so a listener that sorts or alters it disturbs nothing in this class.

A test should switch the backend off and raise a request for content with one own file and one dependency file missing, then expect one event carrying that content and both files, own file first. A file shared by both lists should come through once. Requests with everything cached, or with the backend available, should raise nothing and still enter playback. The ordering is worth pinning as well: a listener that requests cached content from inside the event should end up with that content playing and the music still paused. Finally, a direct call to EnterContent in the refused case should return false and stay silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Accounts;
 using AppSystem;
@@ -17,11 +18,26 @@
 {
 	/// <summary>
 	/// Content playback.
-	/// This class is responsible for registering content playback states.
+	/// This class is responsible for registering content playback states, and for
+	/// announcing playback requests that are refused because content is unavailable.
 	/// </summary>
 	public class ContentPlayback : MonoBehaviour
 	{
 		private const string SystemBundlesLocation = "Bundles/System";
+
+		/// <summary>
+		/// Handles a playback request that was refused because asset files are missing.
+		/// </summary>
+		/// <param name="content">The content that was requested.</param>
+		/// <param name="missingAssets">The asset files that are not in the content cache, dependencies included.</param>
+		public delegate void ContentUnavailableHandler(Content content, AssetFile[] missingAssets);
+
+		/// <summary>
+		/// Occurs when a playback request is refused because backend access is not available
+		/// and the content is not fully cached. It is raised after the request has been cleaned up,
+		/// so listeners are free to request other content.
+		/// </summary>
+		public static event ContentUnavailableHandler OnContentUnavailable;
 
 		// Storybook playback.
 		StorybookPlaybackState storybookPlaybackState;
@@ -148,7 +164,8 @@
 			loader.PushCurrentBundlesToContextual();
 
 			// Can it start playback now?
-			if (this.EnterContent(content))
+			AssetFile[] missingAssets;
+			if (this.StartContent(content, out missingAssets))
 			{
 				SetMusicPaused(true);
 			}
@@ -156,6 +173,13 @@
 			{
 				loader.ClearContextualBundles();
 				SetMusicPaused(false);
+
+				// Announce this last, a listener may request other content right away.
+				ContentUnavailableHandler handler = OnContentUnavailable;
+				if (handler != null)
+				{
+					handler(content, missingAssets);
+				}
 			}
 		}
 
@@ -169,45 +193,41 @@
 			}
 		}
 
-		private static bool HasFullyCachedContent(LibraryContent.Database.Content content, bool checkDependencies = true)
-		{
-			if (content == null)
-			{
-				return false;
-			}
-
-			bool isFullyAvailable = true;
+		/// <summary>
+		/// Gets the asset files the content needs that are not in the content cache.
+		/// The content's own asset files come first, followed by those of its dependencies.
+		/// </summary>
+		/// <returns>The missing asset files, empty if the content is fully cached.</returns>
+		/// <param name="content">Content.</param>
+		private static AssetFile[] GetMissingAssetFiles(LibraryContent.Database.Content content)
+		{
+			List<AssetFile> missingAssets = new List<AssetFile>();
 			ContentCache contentCache = LibraryContent.ContentApplication.ContentCache;
 
 			// Check all assets.
             foreach (AssetFile asset in content.GetAssetFiles())
             {
-				if (!contentCache.AssetIsAvailable(asset))
-				{
-					isFullyAvailable = false;
-					break;
+				if (!contentCache.AssetIsAvailable(asset) && !missingAssets.Contains(asset))
+				{
+					missingAssets.Add(asset);
 				}
             }
 
 			// Check content dependencies as well.
-			if (isFullyAvailable && checkDependencies)
-			{
-				AssetFile[] dependencyAssets = ContentDependencyManager.GetAllAssetFileDependencies(content);
-				if (dependencyAssets != null)
-				{
-					for(int i = 0; i < dependencyAssets.Length; i++)
+			AssetFile[] dependencyAssets = ContentDependencyManager.GetAllAssetFileDependencies(content);
+			if (dependencyAssets != null)
+			{
+				for(int i = 0; i < dependencyAssets.Length; i++)
+				{
+					AssetFile asset = dependencyAssets[i];
+					if (!contentCache.AssetIsAvailable(asset) && !missingAssets.Contains(asset))
 					{
-						AssetFile asset = dependencyAssets[i];
-						if (!contentCache.AssetIsAvailable(asset))
-						{
-							isFullyAvailable = false;
-							break;
-						}
+						missingAssets.Add(asset);
 					}
 				}
 			}
 
-			return isFullyAvailable;
+			return missingAssets.ToArray();
 		}
 
 
@@ -249,12 +269,28 @@
 		}
 
 
+		/// <summary>
+		/// Enters the playback state for the content.
+		/// A refusal is only reported through the return value here, OnContentUnavailable is not raised.
+		/// </summary>
+		/// <returns><c>true</c>, if playback was entered <c>false</c> otherwise.</returns>
+		/// <param name="content">Content.</param>
 		public bool EnterContent(Content content)
 		{
+			AssetFile[] missingAssets;
+			return StartContent(content, out missingAssets);
+		}
+
+
+		private bool StartContent(Content content, out AssetFile[] missingAssets)
+		{
 			Debug.LogFormat("ContentPlayback: Request to start content {0} of type {1}.", content.Name, content.MediaType);
 
+			// Missing assets only matter when they can't be fetched from the backend.
+			missingAssets = AppStateVariables.BackendAccessAvailable == false ? GetMissingAssetFiles(content) : new AssetFile[0];
+
 			// Abort playback and return false if the backend isn't available and we don't have the content loaded.
-			if (AppStateVariables.BackendAccessAvailable == false && HasFullyCachedContent(content, true) == false)
+			if (missingAssets.Length > 0)
 			{
 				Debug.LogError("ContentPlayback: Assets for content doesn't exist in cache and backend access is not available.");
 				return false;
